Stage 5 keeps only one piece of its progress, the stopper flag, in Session, and rebuilds nothing when the stage starts again. If the stage is re-entered with that flag still set, the stopper refuses to play, the ladder never opens, and the player is stuck. Every other step (scissors, rope, ladder, photo props) is simply forgotten. I want the stage to remember each step it passes. Entering it again should rebuild the scene and the held items from that record, and skip the opening text. A fresh start must behave exactly as it does today.

Right now the stage forgets everything except one thing. IInit always moves to the "1F_廊下B" background, hands over the smartphone through SetItem, and wires up its events. Nothing there looks at what the player has already done. The only persistent mark the stage leaves is Session.SetBool("st5_stopper", true) inside OnStepladderStper. The scissors pickup, the cut rope, the ladder hand-over, the opened ladder, the placed ladder and the props on the mannequin all live only in scene objects, and those come back in their authored state whenever the scene is built again.

That mix is what makes the current code fragile. OnStepladderStper treats the stopper flag as "the animation already ran" and returns at once. It never checks whether the ladder was actually opened, and it cannot, because the opened state lives only in stepladders. Suppose the stage is entered again while Session still holds st5_stopper. SetItem in IInit re-grants the phone on every start, so the inventory is probably rebuilt on each start too. If the ladder is held again, the opened state is still missing. OnUseStepladder needs both Session.GetBool("脚立") and stepladders[1].IsActive, and the second is false. Since bgstepladder.IsRender is false as well, the player only ever sees "高くて見えない". Tapping the stopper does nothing. That is a dead end. The same happens when the stage is left between the animation start and IStepladderStperAnimaFinish, because the flag is set before the animation plays.

So I want every step to leave a Session flag, and IInit to rebuild the scene from those flags. I add named keys for scissors taken, rope cut, ladder taken, stopper used, ladder opened, ladder placed, props taken and props placed. The stopper key keeps its exact value "st5_stopper", so a flag already stored under that name still reads the same. I only replace the literal with a constant. The other keys are new and start out false, so a fresh start sees no progress at all.

Each flag is written where the step really happens. OnGetScissors records the pickup next to item.scissors.IsActive = false. IUseScissors records the cut next to bgrope.IsActive = false. GetStepladder records the hand-over, which also covers the automatic OnGetStepladder call at the end of IUseScissors. OnUseStepladder records placement next to bgstepladder.IsColl = false. OnGetPhotoProps and OnUsePhotoProps record the props pickup and the props placement.

The ladder's opened state gets one home. The same loop that leaves only element 1 active appears in both OnStepladder and IStepladderStperAnimaFinish. I move it into one helper, SetStepladderOpen, which also records the opened flag. Both callers use it, and so does the restore path. That keeps the "index 1 is opened" rule in a single place instead of three.

I considered setting the stopper flag only at animation end. I decided against it: the early flag is what stops a second tap from replaying the animation while it runs. Instead, the restore treats either the stopper flag or the opened flag as "the ladder is open". A stage left mid-animation then comes back with the ladder open, which is what the player already committed to.

The restore itself, RestoreProgress, runs in IInit right after SetItem. It follows the pattern SetItem already sets: items are granted silently with the three-argument ItemGet and false. Scissors that were taken hide the pickup and are granted again only if the rope is still uncut. A cut rope turns bgrope off. A placed ladder hides the pickup and renders bgstepladder without its collider, the same two assignments OnUseStepladder makes. A ladder that was taken but not placed goes through GetStepladder(false), the silent variant the helper already supports but nobody used. If it is also open, the icon is swapped with the same ItemTexChange call the animation end makes. Taken props hide their pickup. They are either granted again or, if already placed, shown on the scene sprite.

That last case needs a reference. OnUsePhotoProps receives its SpriteRenderer as an argument from the scene event, and the stage has no field for it. I add a serialized photoprops_sprite, which the scene still has to wire to the same renderer. The restore skips it when it is unassigned. The existing OnUsePhotoProps signature stays as it is, so the scene's current event binding keeps working.

I leave the door out on purpose. IDoorOpen runs straight from the answer into the door animation and DoorAnimaFinish, and from there into IClear. The only state worth saving is door_lock.IsAnswer. Restoring that alone would lock the player out: the lock would be solved, but the door would not open. An unanswered lock lets the word be entered again, and that is the safe resume point. The notes above the key constants say so, so nobody adds it later by reflex.

The opening text in IFadeEnd also changes. "イベント開始" introduces the stage, and replaying it after a resume is noise. The call is wrapped in a check that any progress key is set. That check loops over one array of all the keys, so it cannot drift from the list of flags. The EventLock calls before and after it stay where they are, so input is locked and released the same way in both cases.

Two examples. First, a fresh start with no flags. RestoreProgress finds every GetBool false and touches nothing, HasProgress is false, and "イベント開始" shows as today. The known flow of picking up the scissors, using them, checking that item.stepladder is inactive, then the stopper and OnUseStepladder goes through the same branches and only writes extra flags. Second, a start with st5_stopper, st5_get_scissors, st5_rope_cut and st5_get_stepladder set. Today that start leaves the rope and both pickups visible, the ladder closed, and the stopper dead. With the change, both pickups and the rope are hidden, stepladders leaves only index 1 active, the ladder is granted silently with its "item_5_stepladder_02" texture, and the opening text is skipped. The first OnUseStepladder then places the ladder.

Some edge cases. RestoreProgress calls GetStepladder and SetStepladderOpen, which write their flags again. Writing a flag that is already true changes nothing. Granting items silently assumes ItemGet with false behaves the same on every start, which SetItem already relies on for the phone. Whether Session is cleared when a new game begins is decided outside this stage and still has to be checked. If it is not, an old run would leave its flags in place and a new run would start partly done. The header comment gets one sentence about the Session record. The stopper comment is extended to say the flag is also read on restore. The stepladders doc comment stays true.

A test should pin down three things. First, the existing flow still passes and afterwards leaves "st5_get_scissors", "st5_rope_cut", "st5_get_stepladder" and "st5_stopper" set. Second, a stage started with "st5_stopper" and "st5_get_stepladder" already set comes up with stepladders[1] active and places the ladder on the first OnUseStepladder. Third, a stage started with "st5_rope_cut" alone has bgrope inactive and does not hand the scissors back.

@@ -4,6 +4,8 @@
  * The stopper animation opens the ladder and swaps its item texture, and the opened ladder, once
  * placed, gives access to the wall shelf close-up. The photo props go onto a sprite in the scene,
  * and the word lock answer opens the door, whose animation end runs the clear sequence.
+ * Each step is recorded in Session, and the scene and held items are rebuilt from that record
+ * when the stage starts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +38,42 @@
     [SerializeField]
     private Animation door;
 
+    /// <summary>
+    /// The sprite that OnUsePhotoProps turns on; used to put the props back when progress is restored.
+    /// </summary>
+    [SerializeField]
+    private SpriteRenderer photoprops_sprite;
+
     private StageBehavior stagebehavior;
     /// <summary>
     /// Compared by exact equality with the value the door lock reports.
     /// </summary>
     private string doorlock_answer = "WISH";
+
+    #region session keys
+    // Progress of this stage kept in Session. RestoreProgress rebuilds the scene and the held items
+    // from these flags when the stage starts again. The door is not recorded: its sequence runs
+    // straight into the clear, and an unanswered lock lets the word be entered again.
+    private const string KEY_GET_SCISSORS    = "st5_get_scissors";
+    private const string KEY_ROPE_CUT        = "st5_rope_cut";
+    private const string KEY_GET_STEPLADDER  = "st5_get_stepladder";
+    private const string KEY_STOPPER         = "st5_stopper";
+    private const string KEY_STEPLADDER_OPEN = "st5_stepladder_open";
+    private const string KEY_STEPLADDER_SET  = "st5_stepladder_set";
+    private const string KEY_GET_PHOTOPROPS  = "st5_get_photoprops";
+    private const string KEY_PHOTOPROPS_SET  = "st5_photoprops_set";
+
+    private static readonly string[] PROGRESS_KEYS = {
+        KEY_GET_SCISSORS,
+        KEY_ROPE_CUT,
+        KEY_GET_STEPLADDER,
+        KEY_STOPPER,
+        KEY_STEPLADDER_OPEN,
+        KEY_STEPLADDER_SET,
+        KEY_GET_PHOTOPROPS,
+        KEY_PHOTOPROPS_SET,
+    };
+    #endregion
 
     #region internal class
     [System.Serializable]
@@ -71,6 +104,7 @@
         OnBgCloseEvent += (bgtag) => { OnBgClose (bgtag); };
 
         SetItem ();
+        RestoreProgress ();
         
         door_lock.OnCheck += DoorLockCheck;
     }
@@ -78,7 +112,10 @@
         EventLock(ToolBarType.All, true);
         yield return base.IFadeEnd();
         
-        yield return TextWindowEventShow(st_leveltag, "イベント開始");
+        // The opening text belongs to a fresh start only; a resumed stage goes straight to play.
+        if(!HasProgress()) {
+            yield return TextWindowEventShow(st_leveltag, "イベント開始");
+        }
         EventLock(ToolBarType.All, false);
     }
 
@@ -127,9 +164,72 @@
     }
     #endregion
 
+    #region Progress
+    /// <summary>
+    /// Puts the scene and the held items back to the state recorded in Session. Items are granted
+    /// silently, as SetItem does. On a fresh start no flag is set and nothing changes.
+    /// </summary>
+    private void RestoreProgress() {
+        // Scissors: gone from the scene once taken, held until the rope is cut.
+        if(Session.GetBool(KEY_GET_SCISSORS)) {
+            item.scissors.IsActive = false;
+            if(!Session.GetBool(KEY_ROPE_CUT)) {
+                GetItem.ItemGet("item_5_scissors", "ハサミ", false);
+            }
+        }
+        if(Session.GetBool(KEY_ROPE_CUT)) {
+            bgrope.IsActive = false;
+        }
+
+        // Stepladder: the stopper flag is set as soon as its animation starts, so a stage left
+        // before the animation ended still gets the opened ladder here.
+        bool opened = Session.GetBool(KEY_STOPPER) || Session.GetBool(KEY_STEPLADDER_OPEN);
+        if(opened) {
+            SetStepladderOpen();
+        }
+        if(Session.GetBool(KEY_STEPLADDER_SET)) {
+            item.stepladder.IsActive = false;
+
+            bgstepladder.IsRender = true;
+            bgstepladder.IsColl = false;
+        }
+        else if(Session.GetBool(KEY_GET_STEPLADDER)) {
+            GetStepladder(false);
+            if(opened) {
+                GetItem.ItemTexChange("item_5_stepladder_02", "脚立");
+            }
+        }
+
+        // Photo props: either held again or already shown in the scene.
+        if(Session.GetBool(KEY_GET_PHOTOPROPS)) {
+            item.photoprops.IsActive = false;
+            if(Session.GetBool(KEY_PHOTOPROPS_SET)) {
+                if(photoprops_sprite != null) {
+                    photoprops_sprite.enabled = true;
+                }
+            }
+            else {
+                GetItem.ItemGet("item_5_photo_props", "フォトプロップス", false);
+            }
+        }
+    }
+    /// <summary>
+    /// True when any step of this stage is recorded in Session.
+    /// </summary>
+    private bool HasProgress() {
+        for(int a = 0; a < PROGRESS_KEYS.Length; a++) {
+            if(Session.GetBool(PROGRESS_KEYS[a])) {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     #region Scissors
     public void OnGetScissors() {
         item.scissors.IsActive = false;
+        Session.SetBool(KEY_GET_SCISSORS, true);
 
         GetItem.ItemGet("item_5_scissors", "ハサミ");
         GetUpScreen.Show("ハサミ");
@@ -162,6 +262,7 @@
         GetItem.ItemUsed("ハサミ");
         GetUpScreen.RemoveUpObj("ハサミ");
         bgrope.IsActive = false;
+        Session.SetBool(KEY_ROPE_CUT, true);
 
         yield return TextWindowEventShow_Stage("ロープを切る");
         EventLock(true, true);
@@ -183,6 +284,7 @@
     /// </summary>
     private void GetStepladder(bool issound) {
         item.stepladder.IsActive = false;
+        Session.SetBool(KEY_GET_STEPLADDER, true);
 
         GetItem.ItemGet("item_5_stepladder", "脚立", issound);
     }
@@ -192,21 +294,29 @@
         GetUpScreen.Show("脚立");
     }
     public void OnStepladder() {
-        // Acts only while element 0 is inactive, and then leaves element 1 as the only active one.
+        // Acts only while element 0 is inactive, and then opens the ladder.
         if(!stepladders[0].IsActive) {
-            for(int a = 0; a < stepladders.Count; a++) {
-                stepladders[a].IsActive = (a == 1);
-            }
-        }
+            SetStepladderOpen();
+        }
+    }
+    /// <summary>
+    /// Leaves element 1 of stepladders as the only active one and records the opened ladder.
+    /// </summary>
+    private void SetStepladderOpen() {
+        for(int a = 0; a < stepladders.Count; a++) {
+            stepladders[a].IsActive = (a == 1);
+        }
+        Session.SetBool(KEY_STEPLADDER_OPEN, true);
     }
 
     public void OnStepladderStper() {
-        // The session flag makes the stopper animation play only once. Input stays locked until
-        // IStepladderStperAnimaFinish releases it.
-        if(Session.GetBool("st5_stopper")) {
+        // The session flag makes the stopper animation play only once, and RestoreProgress reads
+        // it to open the ladder again. Input stays locked until IStepladderStperAnimaFinish
+        // releases it.
+        if(Session.GetBool(KEY_STOPPER)) {
             return;
         }
-        Session.SetBool("st5_stopper", true);
+        Session.SetBool(KEY_STOPPER, true);
         EventLock(true, true);
 
         stepladder_stper.Play();
@@ -217,9 +327,7 @@
     private IEnumerator IStepladderStperAnimaFinish() {
         yield return CoroutineCommon.Wait(0.5f);
 
-        for(int a = 0; a < stepladders.Count; a++) {
-            stepladders[a].IsActive = (a == 1);
-        }
+        SetStepladderOpen();
         yield return CoroutineCommon.Wait(0.5f);
 
         // Swaps the held ladder's icon for its opened texture.
@@ -242,6 +350,7 @@
 
             bgstepladder.IsRender = true;
             bgstepladder.IsColl = false;
+            Session.SetBool(KEY_STEPLADDER_SET, true);
         }
         else if(!bgstepladder.IsRender) {
             TextWindowShow_Stage("高くて見えない");
@@ -256,6 +365,7 @@
     #region OnGetPhotoProps
     public void OnGetPhotoProps() {
         item.photoprops.IsActive = false;
+        Session.SetBool(KEY_GET_PHOTOPROPS, true);
 
         GetItem.ItemGet("item_5_photo_props", "フォトプロップス", true);
         GetUpScreen.Show("フォトプロップス");
@@ -268,6 +378,7 @@
         GetUpScreen.RemoveUpObj("フォトプロップス");
 
         sprite.enabled = true;
+        Session.SetBool(KEY_PHOTOPROPS_SET, true);
 
         TextWindowShow_Stage("マネキンにプロップス");
     }
